The plain-text version of a closing comment loses the layout the author sees in the editor. Line breaks, numbered lists, div blocks, headings, quotes, table rows and nested lists all run together, some nested list entries vanish, and words joined by a non-breaking space are glued into one. Anyone reading the plain description gets text that is hard to follow or wrong. Each visible line should become its own line, no list entry should be dropped, non-breaking spaces should become ordinary spaces, and whitespace between blocks in the markup should not create extra lines.

On confirm, the flattening walks only the direct children of the body and decides by element name. A p or li gets its InnerText and a line break, a ul gets one line per direct li child, and everything else has its InnerText appended with no break at all. That last branch is the root of most of the trouble, because it treats a div, an ol, a heading or a br exactly like a bold word in the middle of a sentence.

A br is the plainest case. Its InnerText is empty, so it contributes nothing, and a br inside a paragraph is swallowed too, since the whole paragraph is read through InnerText. For "Restarted<br>Checked<div>Closed</div>" the present loop produces "RestartedCheckedClosed". With the new walk the br ends the first line, the div starts on a line of its own and ends it, and the result is "Restarted", "Checked" and "Closed" on three lines, with a break after the last one.

Lists have two separate faults. An ol falls into the catch-all branch, so "<ol><li>A</li><li>B</li></ol>" comes out as "AB". A ul works for flat entries only: an inner list inside an li is flattened through InnerText, so "<ul><li>A<ul><li>B</li></ul></li></ul>" gives "AB" and one break. Worse, when an inner ul sits directly under the outer ul, beside the li elements, the inner loop skips it because its name is not li, and its entries are lost without a trace. Rich text editors probably do produce that shape when an entry is indented.

I could add more names to the existing if chain, but that only repairs the top level. A div holding two paragraphs, or a paragraph holding a br, would still be read as a single InnerText. The question of where a line ends applies at every depth, so a small recursive method fits better: AppendPlainText appends text nodes as they come, ends the line on br, and makes sure block elements begin and end on their own line. The block names live in one set, so the rule is stated once.

The delicate part is avoiding doubled breaks. If every block simply called AppendLine at its end, "<div><p>A</p></div>" would yield an extra blank line, and so would a paragraph ending in a br. I therefore check whether the builder already stands at the start of a line, meaning it is empty or its last character is a newline, and only add a break when it does not. This works with Environment.NewLine on every platform, since both common forms end in that character.

Empty paragraphs need care because they give a blank line today and authors use them as spacing. At the start of a line the check alone would drop them. So a p or li that appended nothing still gets its break, while an empty ul or div gives nothing, as at present. "<p><br></p>" yields one blank line both before and after, because the br already moves the builder to a new line and the closing paragraph adds no second one.

Whitespace between tags also matters once the walk goes into lists. The present ul loop ignores the text nodes between li elements, and a naive recursion would turn an indented list into one with stray lines. Whitespace-only text is therefore skipped when the builder is at a line start, but kept in the middle of a line, so "<b>A</b> <b>B</b>" keeps its space. As a consequence, a newline between two top-level paragraphs, which now shows up as an additional line, no longer does.

The last fault is in the text handed back: "&nbsp;" is replaced by an empty string, so "10&nbsp;files" becomes "10files". Replacing it with an ordinary space gives "10 files". The small cost is that "<p>&nbsp;</p>" now yields a line holding one space instead of an empty one, which reads the same. I leave other entities as they are, because whether the receiver expects them decoded still has to be checked, and that is a different question from lines and words running together.

The navigation call keeps its two parameters and their names, so the page reached as EditCloseTicketComment still hands back the same item and a string. Simple content is also stable: "<p>A</p><ul><li>B</li></ul>x" gives A, B and x on separate lines, without a break after x, under both versions. Cells inside one table row are still joined; I only separate the rows, since choosing a column separator is a decision of its own.

Tests should pin the three-line br and div example, the ol case, both shapes of nested list, the blank line from an empty paragraph and from one holding only a br, an indented ul without stray lines, and the non-breaking space. The mixed paragraph, list and trailing text example belongs there too, as the guard that ordinary comments come out as before.

@@ -3,8 +3,10 @@
  * with time tracking turned off. When the page is opened, it either inserts a chosen text module
  * into the HTML editor, or takes the comment item and its HTML description and loads that text
  * into the editor. On confirm, the editor's HTML is wrapped in a full document and unescaped. It
- * is then flattened to plain text and returned to the previous page together with the item.
+ * is then flattened to plain text that keeps the visible line breaks, and returned to the
+ * previous page together with the item.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,12 @@
 {
     public class CloseTicketCommentPageViewModel : NewTicketCommentPageViewModel
     {
+        // Elements that occupy lines of their own in the plain text.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "p", "div", "ul", "ol", "li", "blockquote", "pre", "table", "tr", "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
         public ICommand ConfirmCommand { get; }
 
         public override bool IsTimeTrackingEnabled => false;
@@ -68,8 +76,6 @@
             var doc = new HtmlDocument();
             doc.LoadHtml(htmlDescription);
 
-            // Direct children of body are walked, plus the li children of a body-level ul; other
-            // nested block elements contribute only their inner text.
             var plainText = doc.DocumentNode.SelectSingleNode("//body").ChildNodes;
             // Example: "<p>A</p><ul><li>B</li></ul>x" gives A, a line break, B, a line break, then
             // x. AppendLine ends each line with Environment.NewLine.
@@ -77,32 +83,11 @@
 
             foreach (var htmlNode in plainText)
             {
-                // Paragraphs and list items end with a line break; a ul contributes one line per
-                // li child.
-                if (htmlNode.Name == "p" || htmlNode.Name == "li")
-                {
-                    plainTextBuilder.AppendLine(htmlNode.InnerText);
-                }
-                else if (htmlNode.Name != "ul")
-                {
-                    // Text nodes and inline elements such as b or span are appended without a line
-                    // break, so they run on into the next block.
-                    plainTextBuilder.Append(htmlNode.InnerText);
-                }
-                else
-                {
-                    foreach (var listItem in htmlNode.ChildNodes)
-                    {
-                        if (listItem.Name == "li")
-                        {
-                            plainTextBuilder.AppendLine(listItem.InnerText);
-                        }
-                    }
-                }
+                AppendPlainText(htmlNode, plainTextBuilder);
             }
 
-            // &nbsp; entities left in InnerText are removed, not turned into spaces.
-            await NavigationService.GoBackAsync((NavigationConsts.Parameters.Item, Item), (NavigationConsts.Parameters.PlaintextDescription, plainTextBuilder.ToString().Replace("&nbsp;", string.Empty)));
+            // &nbsp; entities left in the text become ordinary spaces, so words stay separated.
+            await NavigationService.GoBackAsync((NavigationConsts.Parameters.Item, Item), (NavigationConsts.Parameters.PlaintextDescription, plainTextBuilder.ToString().Replace("&nbsp;", " ")));
         }
 
         string SanitizeBodyForAcmp(string bodyContent)
@@ -120,6 +105,38 @@
 
             return htmlContent;
         }
+
+        private static void AppendPlainText(HtmlNode node, StringBuilder builder)
+        {
+            if (node.NodeType != HtmlNodeType.Element)
+            {
+                // Whitespace at the start of a line is only markup layout between blocks.
+                var isLayout = IsAtLineStart(builder) && string.IsNullOrWhiteSpace(node.InnerText);
+                builder.Append(isLayout ? string.Empty : node.InnerText);
+                return;
+            }
+
+            var isBlock = BlockElements.Contains(node.Name);
+            if (node.Name == "br" || (isBlock && !IsAtLineStart(builder)))
+            {
+                builder.AppendLine();
+            }
+
+            var start = builder.Length;
+            foreach (var child in node.ChildNodes)
+            {
+                AppendPlainText(child, builder);
+            }
+
+            // An empty paragraph or list item still gives a blank line.
+            var isBlankLine = builder.Length == start && (node.Name == "p" || node.Name == "li");
+            if (isBlankLine || (isBlock && !IsAtLineStart(builder)))
+            {
+                builder.AppendLine();
+            }
+        }
+
+        private static bool IsAtLineStart(StringBuilder builder) => builder.Length == 0 || builder[builder.Length - 1] == '\n';
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
